User defined field ids cover accounts, contacts, tasks, quotations, sales and opportunities, but code holding an id has no way to ask which kind of record the field belongs to. Each caller has to keep its own list, and the names can mislead: some task fields go by activity names, and the contact combo sorting id is a setting and not a contact field. We want one shared answer for every id, whichever alias was used. Settings, the empty id and unknown numbers should report no record. Existing names and values must stay as they are.

UserDefinedFieldId is a flat list of numbers with names. The kind of record a field belongs to is expressed only through member names and comments, which help someone reading the source but not code that receives an id as a parameter. Such code can compare against individual members and nothing more. Any caller that wants to treat account fields differently from task fields has to write out the grouping itself, and probably again in the next place that needs it.

The names are not a safe basis for that grouping either. Activity_Category1 is defined as TaskCategory1, so a check on the text of the name sees an activity where the field is a task category. Because the two members have the same value, converting such an id to text also does not promise which of the names comes back. ContactComboSorting has the opposite problem: its name starts with Contact, yet it concerns how a combo is sorted and is no field on a contact record. Its value, 48, says nothing about that.

I add a small enum, UserDefinedFieldOwner, with one member per kind of record plus None, and an extension method GetOwner that maps an id to it. The mapping is a plain switch over the primary members. I prefer this to testing numeric ranges, because a range would silently claim any id later placed inside it, whether or not it belongs there. I also prefer it to an attribute on each member: several names share a value, so reading attributes back by reflection would first have to choose among those names, which is exactly the ambiguity I want to avoid.

Working on values makes the aliases free. Take Activity_Category1: today it gives a caller the value of TaskCategory1 and no hint of a record. With the new method, Activity_Category1.GetOwner() reaches the TaskCategory1 case and returns Task, the same as the primary name does. The aliases must not be given cases of their own, because a second label with the same value does not compile. I say so in the comment above the type field aliases, since that is where someone extending the list is likely to wonder about it.

The two settings need a deliberate decision. For ContactComboSorting, value 48, GetOwner returns None, and RequireExplicitSharedPermissions, value 101, gives None as well. Returning Contact for 48 would be tempting, but a caller gathering the fields of a contact would then pick up a sorting option. I extend the comment on the sorting member so that this result does not look like an oversight. RequireExplicitSharedPermissions is described as a mode, which already makes it plain that no record owns it.

An enum variable can hold any integer, so the method also has to answer for numbers without a member. An id of 999 falls into the default branch and returns None, just like UserDefinedFieldId.None. Throwing would be stricter, but the question being asked is whether a record owns this field, and for an unknown number the honest answer is that none is known. The cost is that a newly added field whose case is forgotten also reports None without complaint. The remark on UserDefinedFieldId therefore tells the maintainer that a new record field needs a case in GetOwner.

Nothing that callers use today changes. No member of UserDefinedFieldId is renamed or renumbered, which matters because the numbers may well be stored somewhere. The additions are two new types in the same namespace, and the method only runs where somebody calls it. I give the owner members explicit numbers, as the id enum does, so that inserting another kind later does not shift the existing ones. It still has to be checked that no other type in the namespace already uses either of the new names.

A test should pin down one primary id for each kind of record, and both members where a record has a pair of fields. It should check that Activity_Category1 and Activity_Category2 return Task, so that the alias behaviour is fixed. It should also assert None for the empty id, for ContactComboSorting, for RequireExplicitSharedPermissions and for a cast number such as 999. Those last cases matter most, because they are the ones a later, well-meant extension of the switch could change.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Hard-coded info about user defined fields.
     /// </summary>
+    /// <remarks>
+    /// A new field that belongs to a record also needs a case in
+    /// <see cref="UserDefinedFieldIdExtensions.GetOwner"/>.
+    /// </remarks>
     public enum UserDefinedFieldId
     {
         /// <summary>
@@ -66,6 +70,8 @@
         Activity_Category2 = TaskCategory2,
 
         // Type fields under the names the Application's column lists and lookup read.
+        // An alias shares the value of its field, so GetOwner already covers it; a case
+        // of its own there would be a duplicate label and not compile.
         /// <summary>
         /// The account type fields as the account column list names them.
         /// </summary>
@@ -143,7 +149,8 @@
         
         // Contact combo.
         /// <summary>
-        /// Contact combo sorting.
+        /// Contact combo sorting. A setting of the combo, not a field of the contact record,
+        /// so it has no owner.
         /// </summary>
         ContactComboSorting = 48,
         /// <summary>
@@ -161,4 +168,51 @@
         RequireExplicitSharedPermissions = 101,
         RequireExplicitSharedPermissionMode = RequireExplicitSharedPermissions
     }
+
+    /// <summary>
+    /// The kinds of record a user defined field can belong to.
+    /// </summary>
+    public enum UserDefinedFieldOwner
+    {
+        None = 0,
+        Account = 1,
+        Contact = 2,
+        Task = 3,
+        Quotation = 4,
+        Sale = 5,
+        Opportunity = 6
+    }
+
+    /// <summary>
+    /// Questions about user defined field ids.
+    /// </summary>
+    public static class UserDefinedFieldIdExtensions
+    {
+        /// <summary>
+        /// The kind of record the field belongs to; None for settings and undefined ids.
+        /// </summary>
+        public static UserDefinedFieldOwner GetOwner(this UserDefinedFieldId fieldId)
+        {
+            switch (fieldId)
+            {
+                case UserDefinedFieldId.AccountType1:
+                case UserDefinedFieldId.AccountType2:
+                    return UserDefinedFieldOwner.Account;
+                case UserDefinedFieldId.ContactType1:
+                case UserDefinedFieldId.ContactType2:
+                    return UserDefinedFieldOwner.Contact;
+                case UserDefinedFieldId.TaskCategory1:
+                case UserDefinedFieldId.TaskCategory2:
+                    return UserDefinedFieldOwner.Task;
+                case UserDefinedFieldId.QuotationPrefix:
+                    return UserDefinedFieldOwner.Quotation;
+                case UserDefinedFieldId.SalePrefix:
+                    return UserDefinedFieldOwner.Sale;
+                case UserDefinedFieldId.OppPrefix:
+                    return UserDefinedFieldOwner.Opportunity;
+                default:
+                    return UserDefinedFieldOwner.None;
+            }
+        }
+    }
 }
